Once the game is over, PlaySoundRandomPitch still rolls a random pitch and writes it to the AudioSource it was given, even though it then plays nothing. The source is left detuned for any later audio on it. Game-over calls should leave the source completely untouched.

PlaySoundRandomPitch first matches the clip against each family and writes a random pitch straight into source.pitch for every family that has a pitch range. Only at the very end does it check GameManager.instance.gameOver, and it calls PlayOneShot only when the game is still running. The comment above that check already admits that "any pitch change above has already been applied to the source". So after game over, a call still spends random numbers and, for any family with a pitch range, moves the pitch of the caller's source. That source is often a character's or the car's shared AudioSource. Anything played on it later through PlaySound, or by the source's own Play, then comes out at the leftover pitch.

The fix is to decide whether anything will be played before any state is touched. I move the gameOver check to the top of the method and return early. Restoring the saved sourcePitch at the end would also undo the change, but it would still set the pitch twice for no reason and still run all the random picks. An early return says directly that a game-over call is a no-op. The final PlayOneShot then no longer needs its own condition, so that block loses its if and the comment that described the leak.

When the game is not over, the behaviour stays the same. The same families are matched, the same ranges are drawn, and PlayOneShot(aud, vol) and Debug.Log(aud) run as before. The header comment already says that nothing plays once gameOver is reported, and that remains true. GameManager.instance is dereferenced exactly as before, only earlier, so no new failure case appears. A test should set gameOver, call the method with hoodImpactClip1 or suvImpact, and assert that source.pitch is unchanged and nothing started playing. A second test with gameOver false should check that the pitch still lands inside the configured range.

Example: hoodImpactClip1 on a source with pitch 1 and hoodImpactPitch (0.8, 1.2), with gameOver true. Today the source ends at some pitch such as 0.93 and no sound plays. Afterwards the pitch stays at 1 and no sound plays. With gameOver false, both versions play one of the three hood clips at a pitch between 0.8 and 1.2.

@@ -91,6 +91,11 @@
 	
 	public void PlaySoundRandomPitch(AudioClip aud,AudioSource source)
 	{
+			// Once the game is over nothing plays, so the source's pitch is left alone as well.
+			if(GameManager.instance.gameOver)
+			{
+				return;
+			}
 			float sourcePitch = source.pitch;
 			float sourceVol = source.volume;
 			// The volume scale used for clips that match none of the checks below; those clips
@@ -239,14 +244,9 @@
 				vol = Random.Range(suvImpactVol.x,suvImpactVol.y);
 				source.pitch = Random.Range(suvImpactPitch.x,suvImpactPitch.y);	
 			}
-			// When the game is over, nothing plays, but any pitch change above has already been
-			// applied to the source.
-			if(!GameManager.instance.gameOver)
-			{
-				// vol scales the source volume for this one shot only.
-				source.PlayOneShot(aud,vol);
-			        Debug.Log(aud);
-			}
+			// vol scales the source volume for this one shot only.
+			source.PlayOneShot(aud,vol);
+			Debug.Log(aud);
 				
 	}
 }
